On the second wizard page, the model list and the specification list are filled by two separate copies of the same reading code. Enabling the two boxes is also spelled out more often than needed: every place passes the same value for both, and entering the specification box repeats the identical call on each of its paths. A correction to how rows become list entries has to be made twice and is easy to miss once. Please remove this repetition. The lists, messages, enabled state of the boxes and public members must stay exactly as they are.

The page has two places that turn a query into combo entries. LoadData runs cModelo, clears cbxModelo and adds one item per row, with column 0 as the value and column 1 as the text. cbxEspecificacion_Enter does the same with cEspecificacion and cbxEspecificacion. Apart from the command and the box, the two blocks match statement for statement: open the reader in a using, clear the items, loop, add.

Nothing is broken for the user today; the cost is in maintenance. Both lists depend on the same convention, an integer id first and a display string second, and that convention is written down twice. If someone later has to treat a column differently, they must find both loops, and nothing in either one points to the other.

The enabling code has a smaller version of the same problem. Enable takes bModelo and bEspecificacion as if the boxes could be switched independently, yet the calls are only ever (true, true) or (false, false). A reader has to check each call to learn that the boxes always move together. In the Enter handler the point is sharper: the success path, the catch and the else branch each end with Enable(true, true), so three calls express something that does not depend on the path at all.

I put the reading loop into a private method, FillList, which receives the target box and the prepared command. It does not build the command, because the SQL and the parameters are what really differs between the two lists. I also keep the catch blocks out of it. A model failure reports "No se pudieron cargar los Modelos." and disables both boxes, while a specification failure has its own text and leaves them enabled. Pulling that into the shared method would need a message argument and a flag, and the result would be harder to follow than two short catch blocks.

The order inside FillList matters. Today ExecuteReader runs before Items.Clear, so a query that fails to start leaves the old entries in the box. Clearing first would look harmless but would empty the list on such a failure, so I keep the reader opening ahead of the clear. The using stays around the loop as well, so the reader is still disposed when a read throws halfway, and the rows added up to that point remain, as they do now.

For Enable, I reduce the signature to one bool, bEnabled, applied to both boxes. The method is private, so no other class can be calling the two-argument form. In the Enter handler I let every path run to the end and make a single Enable(true) call after the if. The message in the catch or in the else is still shown before the boxes are enabled, and an exception that is not a PgSqlException still leaves the handler before reaching that call, just as it skips the calls inside the branches today.

Take a model query that returns the rows (7, "M1 S1") and (9, "M2 S1"). Under the present lines cbxModelo is cleared, gets an item with value 7 and text "M1 S1", then one with value 9 and text "M2 S1", and both boxes become enabled. Under the new lines FillList(cbxModelo, cModelo) performs the same clear and the same two adds in the same order, and Enable(true) sets Enabled to true on both boxes. If the query throws a PgSqlException when it starts, the items are untouched either way, the error is shown, and both boxes end up with Enabled set to false.

Now take entering the specification box when the handler lands in its else branch. At present it shows "Debe seleccionar un Modelo." and calls Enable(true, true). Afterwards it shows the same warning, leaves the if and calls Enable(true), so both boxes are enabled as before. The handler that warns "Debe seleccionar una Especificación." on leaving the box only needs its call adapted to the single argument.

Outside this class nothing should notice. The wizard form sets Connection, Marca and Anio, calls Clear and LoadData, and then reads Especificacion and Seleccion; none of those signatures change, and the item values remain the integers that come from GetInt32. One comment does need mending: the summary of LoadData describes a using block that no longer sits in that method, so that sentence moves to the summary of FillList, where it is true, and LoadData keeps the remark about disabling both boxes on failure.

A test should pin down the parts that a careless merge could alter. With a command that yields two rows, each box should hold exactly those two entries in order, and a second load should replace them rather than append. With a command that fails to execute, the earlier entries should survive, the model path should disable both boxes, and the specification path should leave both enabled. Such a test probably needs a real database connection, since the command type is concrete, so a manual pass through the wizard is the realistic check.

@@ -165,8 +165,7 @@
         /// <summary>
         /// Lists the models matching the year and brand, with the model id as each item's value.
         /// The display text is the model and style joined by a space; for example, "M1" and "S1"
-        /// show as "M1 S1". The using block disposes the reader even if reading throws, and on
-        /// failure both boxes are disabled.
+        /// show as "M1 S1". On failure both boxes are disabled.
         /// </summary>
         public void LoadData()
         {
@@ -179,33 +178,44 @@
 
             try
             {
-                using (PgSqlDataReader dr = cModelo.ExecuteReader())
+                FillList(cbxModelo, cModelo);
+
+                this.Enable(true);
+            }
+            catch (PgSqlException oException)
+            {
+                AlertasSistema.Error("No se pudieron cargar los Modelos.\n" + oException.Message);
+
+                this.Enable(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of a box with the rows of a query. The first column becomes the item
+        /// value and the second column the display text. The box is cleared only once the query has
+        /// started, so a query that cannot run leaves the old items. The using block disposes the
+        /// reader even if reading throws; the caller handles the exception.
+        /// </summary>
+        private void FillList(Infragistics.Win.UltraWinEditors.UltraComboEditor cbxDestino, PgSqlCommand cConsulta)
+        {
+            using (PgSqlDataReader dr = cConsulta.ExecuteReader())
+            {
+                cbxDestino.Items.Clear();
+
+                while (dr.Read())
                 {
-                    cbxModelo.Items.Clear();
-
-                    while (dr.Read())
-                    {
-                        cbxModelo.Items.Add(dr.GetInt32(0), dr.GetString(1));
-                    }
+                    cbxDestino.Items.Add(dr.GetInt32(0), dr.GetString(1));
                 }
-
-                this.Enable(true, true);
-            }
-            catch (PgSqlException oException)
-            {
-                AlertasSistema.Error("No se pudieron cargar los Modelos.\n" + oException.Message);
-
-                this.Enable(false, false);
-            }
-        }
-
-        /// <summary>
-        /// Enables or disables the two boxes.
-        /// </summary>
-        private void Enable(bool bModelo, bool bEspecificacion)
-        {
-            cbxModelo.Enabled = bModelo;
-            cbxEspecificacion.Enabled = bEspecificacion;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the two boxes together.
+        /// </summary>
+        private void Enable(bool bEnabled)
+        {
+            cbxModelo.Enabled = bEnabled;
+            cbxEspecificacion.Enabled = bEnabled;
         }
 
         private void cbxModelo_KeyDown(object sender, KeyEventArgs e)
@@ -244,7 +254,7 @@
             {
                 AlertasSistema.Warning("Debe seleccionar una Especificación.");
 
-                Enable(true, true);
+                Enable(true);
             }
         }
 
@@ -265,31 +275,19 @@
 
                 try
                 {
-                    using (PgSqlDataReader dr = cEspecificacion.ExecuteReader())
-                    {
-                        cbxEspecificacion.Items.Clear();
-
-                        while (dr.Read())
-                        {
-                            cbxEspecificacion.Items.Add(dr.GetInt32(0), dr.GetString(1));
-                        }
-                    }
-
-                    this.Enable(true, true);
+                    FillList(cbxEspecificacion, cEspecificacion);
                 }
                 catch (PgSqlException oException)
                 {
                     AlertasSistema.Error("No se pudieron cargar las Especificaciones.\n" + oException.Message);
-
-                    this.Enable(true, true);
                 }
             }
             else
             {
                 AlertasSistema.Warning("Debe seleccionar un Modelo.");
-
-                this.Enable(true, true);
-            }
+            }
+
+            this.Enable(true);
         }
 
         public PgSqlConnection Connection
